Commands put in the serial queue run later, and whoever queued them never learns how they ended. The parameterless Invoke returns only a bool to whichever code drives the queue, without saying which command it took or why it failed. Let interested code be told, for each queued command taken, which command it was, whether it succeeded, and the exception behind a failure if there was one. A timeout that a later attempt recovers from must not count as an error. Nothing is reported for an empty queue, for direct invocations, or once the end was requested. Return values stay as they are.

The queue separates the code that wants something done from the code that does it. One side adds a command, and some other code calls the parameterless Invoke, which takes the head and hands back a_RetInvoke. That bool goes to the driver of the queue, not to whoever added the command, and it carries no hint of which command it belongs to. In the program, Main calls Invoke() as a bare statement, so there even the bool is dropped, while it also puts commands at the front of the queue with AddFirstRS232Command.

The reason for a failure is lost as well. In the retry loop a TimeoutException only leaves its text in ErrorMessage, other exceptions go to a message box, and the single-attempt branch writes to the error log and shows a box. None of these ties the failure to a command in a form that code can act on. ErrorMessage comes close, but it is one shared string, it is set only for timeouts, and the success line next to it does not clear it. Reading it after a queued command could therefore give the text of a much older timeout.

I want a notification that carries the command, the result and the exception together. An event on the invoker suits this, because the party that cares is neither the caller of Invoke nor necessarily a single object. I name it QueuedCommandFinished, with a small argument class holding Command, Result and Error. Command is the same instance that was queued, so a subscriber can compare references and ignore everything else.

The alternative the code suggests is to widen what Invoke() returns, but the information would still reach only the driver. A callback parameter on the two add methods would work for one interested party, yet it would mean storing pairs in the list instead of commands. The event leaves the list and the add methods alone.

To get the exception out, Invoke_Excute gains an out parameter called error. It is private, so only its two call sites have to follow. I prefer this to a field on the invoker, because a field would have the same staleness problem as ErrorMessage and would be shared between direct and queued runs. The direct Invoke receives the value in a local and ignores it: its caller already holds the command and gets the result straight back, so raising the event there would tell it nothing new.

The retry loop needs some care. Each catch stores its exception in error, and the success path sets it back to null. Take a command that times out on its first attempt and returns true on the second, with RS232RetryCount at 3. Under the present lines ErrorMessage holds the timeout text, retry goes from 1 to 5, and the driver gets true. Under the new lines all of that still happens, and the subscriber gets Result true with Error null, because the recovered timeout is wiped at the moment the attempt succeeds.

Now take a command without RS232Return whose Excute throws an InvalidOperationException because the port is closed. At present the error is logged, a box appears, and Invoke() returns false with no link to the command. With the change the log entry, the box and the false are unchanged, and after them the subscriber receives that command with Result false and Error set to that very exception. The assignment comes before the logging and the box, so it does not depend on either.

Result and Error are deliberately separate. A command may return false without throwing anything, and then Result is false and Error is null. The same combination appears when there is no serial port object to run on, since Invoke_Excute then returns false without an exception while the queue still drops the command. Subscribers should therefore judge success by Result and treat Error as an explanation that may be absent. The comments on the argument class say so.

Where the event is raised matters as much as what it carries. The head is executed while the list mutex is held, so raising at that point would keep every thread that wants to add a command waiting for the handler too. A handler that waits on such a thread, for example by marshalling to the user interface, could then deadlock. I raise it after Mutex_List.ReleaseMutex, just before the return, when this call holds none of the mutexes any more. An exception from a handler propagates to the caller of Invoke(), but it leaves no mutex locked behind it.

This ordering means the command has already left the list, so I keep a reference to it in a_Finished before it runs. That local also covers the empty queue: it stays null when no head was taken, and no event is raised. If the handler queues a follow-up command, that command simply waits for a later call.

Shutdown is the awkward case. Invoke_Excute returns true when End is set, without touching the port, so a call that passed the first End check and then waited on a mutex could take a command and report success for something never sent. I therefore skip the event when End is set at the moment of raising. The cost is that a command which really finished just as the end was requested also goes unreported. I accept that, because a subscriber that is shutting down probably has no use for the news, and a false success would be worse.

A test should queue a command that throws a timeout once and then succeeds, and expect exactly one event with that instance, Result true and a null Error. A second should let every attempt time out and expect Result false with the TimeoutException. It is also worth pinning that a direct Invoke and an empty queue raise nothing, that setting End inside a command suppresses its event, and that another thread can add a command while a handler is still running.

@@ -74,7 +74,9 @@
                 }
                 // This overwrites the live command's result, so the return value reflects only
                 // cmd.
-                a_RetThree = Invoke_Excute(cmd);
+                // The error is not passed on here; QueuedCommandFinished is for queued commands only.
+                Exception a_Error;
+                a_RetThree = Invoke_Excute(cmd, out a_Error);
             }
             finally
             {
@@ -96,6 +98,8 @@
             if (End) return true;
 
             bool a_RetInvoke = false;
+            RS232Command a_Finished = null;
+            Exception a_Error = null;
 
             // Mutex_List stays held for the whole execution, so callers adding commands block
             // until the head command finishes.
@@ -108,7 +112,9 @@
                 {
                     Mutex_In.WaitOne();
                 }
-                a_RetInvoke = Invoke_Excute(m_CommandList[0]);
+                // Kept for the event below, which is raised after the command has left the list.
+                a_Finished = m_CommandList[0];
+                a_RetInvoke = Invoke_Excute(a_Finished, out a_Error);
                 if (m_CommandList[0].RS232Return)
                 {
                     m_CommandList.RemoveAt(0);
@@ -123,11 +129,26 @@
 
             Mutex_List.ReleaseMutex();
 
+            // Raised only after this call has released all its mutexes, so a handler neither blocks
+            // threads adding commands nor deadlocks when it waits for one of them. Once End is set
+            // Invoke_Excute returns true without running the command, so nothing is reported then.
+            EventHandler<RS232CommandFinishedEventArgs> a_Handler = QueuedCommandFinished;
+            if (a_Finished != null && a_Handler != null && !End)
+            {
+                a_Handler(this, new RS232CommandFinishedEventArgs(a_Finished, a_RetInvoke, a_Error));
+            }
+
             return a_RetInvoke;
         }
 
-        private bool Invoke_Excute(RS232Command cmd)
-        {
+        /// <summary>
+        /// error is the exception of the last failed attempt, or null when the command succeeded
+        /// or failed without throwing.
+        /// </summary>
+        private bool Invoke_Excute(RS232Command cmd, out Exception error)
+        {
+            error = null;
+
             if (End) return true;
 
             bool ret = false;
@@ -145,17 +166,21 @@
                     try
                     {
                         ret = cmd.Excute(ref m_RS232);
+                        // An earlier attempt may have failed; that no longer counts.
+                        error = null;
                         retry = retry + RS232RetryCount + 1;
                     }
                     catch (TimeoutException er)
                     {
                         // Timeouts are only recorded; other exceptions show a message box on each
                         // failed attempt.
+                        error = er;
                         ErrorMessage = er.Message;
                         retry++;
                     }
                     catch (Exception er)
                     {
+                        error = er;
                         ShowMessage(er.Message);
                         retry++;
                     }
@@ -172,6 +197,7 @@
                 }
                 catch (Exception rr)
                 {
+                    error = rr;
                     ErrorLog.WriteErrorLog("Invoke_Excute", rr);
                     ShowMessage(rr.Message);
                 }
@@ -206,5 +232,36 @@
         public System.Threading.Mutex Mutex_In { get; set; }
         public System.Threading.Mutex Mutex_Out { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Raised by the queued Invoke, on its calling thread, for each command it took from the
+        /// queue. Not raised for Invoke(cmd), for an empty queue, or once End is set.
+        /// </summary>
+        public event EventHandler<RS232CommandFinishedEventArgs> QueuedCommandFinished;
+    }
+
+    /// <summary>
+    /// Outcome of one queued command, see RS232Invoker.QueuedCommandFinished.
+    /// </summary>
+    public class RS232CommandFinishedEventArgs : EventArgs
+    {
+        public RS232CommandFinishedEventArgs(RS232Command command, bool result, Exception error)
+        {
+            this.Command = command;
+            this.Result = result;
+            this.Error = error;
+        }
+        /// <summary>
+        /// The same instance that was added to the queue.
+        /// </summary>
+        public RS232Command Command { get; private set; }
+        /// <summary>
+        /// The value the queued Invoke returns for this command.
+        /// </summary>
+        public bool Result { get; private set; }
+        /// <summary>
+        /// Exception of the last failed attempt. Null on success, and also when the command failed
+        /// without throwing, so use Result to tell success from failure.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 }
